Workout search results are always shown sorted by name from A to Z. The order in which the search delivered them is thrown away, and a screen cannot ask for anything else. Let the code that owns the list choose between name ascending, name descending and the order in which results arrived. Ascending must stay the default, so existing screens look the same. Changing the choice while results are on display should rearrange them at once and return to the top, without another search. Placeholder entries shown during a search must keep working under every choice.

SortWorkouts has two outcomes today. If any entry is null, it returns the list in the order it was given; otherwise it returns workouts.OrderBy(w => w.Name).ToList(). Nothing lets the owner of the list influence that second line, so a search that returns its results in a meaningful order, best match first for instance, loses that order before anything is drawn. A reversed alphabetical list is equally out of reach.

A caller cannot work around this from outside. The screen and the controller both hand their results over through UpdateView(workouts), and arranging them beforehand achieves nothing when the view sorts by name afterwards. The choice therefore belongs in the view, next to the sort. I want a public property, ResultOrder, backed by a small nested enum with NameAscending, NameDescending and AsReceived. I prefer that to a boolean, because there are three useful answers and two flags would allow contradictory combinations. Nesting the enum also keeps a rather general name out of the namespace.

The awkward part is going back. The workouts field holds the list that is displayed, and once it has been sorted by name the delivered order cannot be recovered from it. Switching from ascending to descending could work from the displayed list, but switching to AsReceived could not. So I keep a second list, receivedWorkouts, filled in UpdateView straight after columnCount is set. It is a copy made with ToList, because the parameter is probably a list that the controller owns and may reuse; a reference could change underneath the view before the order is switched. The copy holds only references to the same workouts, so it costs little.

Take three workouts that arrive as Row, Bike, Swim. The present code gives Bike, Row, Swim, and there is no other possibility. With the new property left alone the result is still Bike, Row, Swim, since NameAscending is the first enum value and runs the same OrderBy call. NameDescending gives Swim, Row, Bike, and AsReceived gives Row, Bike, Swim. Moving from NameAscending to AsReceived also gives Row, Bike, Swim, because the setter sorts from receivedWorkouts and not from what is on display.

For the descending case I use OrderByDescending and do not reverse the ascending list. Both LINQ sorts are stable, so two workouts with the same name stay in their delivered order in either direction. A reversal would swap them, and equal names would appear to jump about for no reason.

Placeholders need no new handling. The null check comes first in SortWorkouts and stays there, so a list such as seven nulls comes back as seven nulls whatever the order, and w.Name is never read on a null entry. The choice is remembered, and the real results are arranged by it when they arrive through UpdateView. The comment on the method says that it sorts by name whenever there are no placeholders, which stops being true, so I reword it; the comment at the top of the file gains a sentence about the order as well.

The setter has a few cases of its own. Assigning the current value returns early, so a redundant assignment does not scroll the user away. Before any result has arrived, or after UpdateView was given null, receivedWorkouts is null and the setter only stores the choice. Otherwise it sorts, calls ReloadData and then ScrollToTop(false), because a scroll position in the old arrangement means nothing in the new one. I leave columnCount as it is: the comment in UpdateView ties it to the width at the time of the update, and reordering changes neither the number of entries nor the width.

Tests should pin the untouched default first, then each of the other two orders for one unsorted input. They should also switch from ascending to as received after an update, check that equal names keep their delivered order when descending, and set the order before the first update. A list of nulls under NameDescending should come through without an exception. One more case should change the caller's list after UpdateView and then switch the order, to show that the view works from its own copy.

@@ -4,7 +4,8 @@
  * from the controller and picks a case: null shows an error view, an empty list shows a no-data
  * view, and anything else is stored before the data is reloaded. Null entries in a list are
  * placeholders shown while a search is running, and they are not sorted or counted. The error and
- * no-data views are children of the header and are placed just below it.
+ * no-data views are children of the header and are placed just below it. ResultOrder decides how
+ * the results are arranged; changing it rearranges the last results without a new search.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,43 @@
         private List<WorkoutData> workouts;
         private int columnCount;
 
+        /// <summary>
+        /// Copy of the last result in the order the controller gave it; null when there is none.
+        /// </summary>
+        private List<WorkoutData> receivedWorkouts;
+        private ResultSortOrder resultOrder = ResultSortOrder.NameAscending;
+
+        public enum ResultSortOrder
+        {
+            NameAscending,
+            NameDescending,
+            AsReceived
+        }
+
+        /// <summary>
+        /// Order in which results are shown. A change while results are displayed takes effect
+        /// at once and scrolls back to the top; otherwise it applies to the next results.
+        /// </summary>
+        public ResultSortOrder ResultOrder
+        {
+            get { return resultOrder; }
+            set
+            {
+                if (resultOrder == value)
+                {
+                    return;
+                }
+                resultOrder = value;
+                if (receivedWorkouts == null)
+                {
+                    return;
+                }
+                workouts = SortWorkouts(receivedWorkouts);
+                ReloadData();
+                ScrollToTop(false);
+            }
+        }
+
         public WorkoutListViewController Controller { get; private set; }
 
         public Action<WorkoutData> WorkoutSelected { get; set; }
@@ -90,6 +128,8 @@
             // Taken from the current Width before the data is stored, so the row count and item
             // layout match the width at the time of the update.
             columnCount = GetColumnCount();
+            // Copied, so that a later change of ResultOrder can still start from this order.
+            receivedWorkouts = workouts?.ToList();
 
             if (workouts == null)
             {
@@ -320,7 +360,7 @@
         #endregion
 
         /// <summary>
-        /// Sorts by name only when there are no placeholders, because the key selector reads
+        /// Applies ResultOrder only when there are no placeholders, because the key selectors read
         /// w.Name, which a null entry cannot provide. Placeholder lists keep their order.
         /// </summary>
         private List<WorkoutData> SortWorkouts(IEnumerable<WorkoutData> workouts)
@@ -329,7 +369,15 @@
             {
                 return workouts.ToList();
             }
-            return workouts.OrderBy(w => w.Name).ToList();
+            switch (resultOrder)
+            {
+                case ResultSortOrder.NameDescending:
+                    return workouts.OrderByDescending(w => w.Name).ToList();
+                case ResultSortOrder.AsReceived:
+                    return workouts.ToList();
+                default:
+                    return workouts.OrderBy(w => w.Name).ToList();
+            }
         }
 
         protected override void LayoutChildren()
